On the users admin screen, an administrator can tick or untick company access for the selected user, one box at a time or all at once, but nothing tells them whether those ticks are stored. Pressing the all-companies option by mistake overwrites every box, and there is no direct way back to the saved state.

The screen's view model should expose how many companies have unsaved access changes and whether there are any. It should also offer an action, available only when there are some, that puts the boxes back to what is stored. The figures must stay right after a save, including one that fails halfway.

The company access editor holds one CompanyAccessRow per company, and each row carries a single HasAccess flag that the checkbox edits. The only figure derived from those rows today is AssignedCompanies, which counts the ticked ones. The state the service returned is passed into each row when it is built, through accessible.Contains, and then forgotten. Once a box changes, nothing in the view model can say whether it matches what is stored.

SetAllCompanies makes this awkward. It writes the same target into every row, so one press wipes out whatever mixture was there. The administrator can press the opposite option, but that gives all or nothing, not the earlier mixture. The only way back is to make the rows load again, for instance by choosing another user and returning, which nobody would guess.

What is missing is a memory of the stored state beside the edited one. I keep it as a set of the rows whose access is stored as granted, called _storedAccess. A row is pending when its HasAccess differs from its membership in that set. The count, the yes-or-no flag and the undo all follow from that one comparison, so they cannot disagree with each other.

I consider two alternatives. One is to put an original value on CompanyAccessRow itself, but that type is not defined in the lines I am changing, and this view model is the one that knows when a load or a save has happened. The other is to have the undo action fetch the rows from the service again. That costs a round trip, can fail, and still yields no count. Keying the set by row rather than by company id ties the baseline to the life of the rows. It relies on rows comparing by reference, which is probably the case for an observable class with a mutable flag, but is worth a quick check.

Take a user with three companies, A stored as granted and B and C not. After SetAllCompanies("true"), the present code reports AssignedCompanies as 3 and has nothing more to say. With the new members, AssignedCompanies is still 3, PendingCompanyChanges is 2 and HasPendingCompanyChanges is true. Running the discard command sets each row back to its membership in the set, so A stays ticked, B and C clear, AssignedCompanies returns to 1 and the pending count to 0.

Saving needs the most care. SaveCompanyAccessAsync sends one grant or revoke per row in turn, and a call that throws leaves the earlier rows applied. Resetting the baseline only after the whole loop would therefore be wrong on failure: rows already stored would still look pending, and discarding would show them in a state the server no longer holds. So I update the set for each row right after its own call succeeds. If A and B go through and C throws in the example above, the pending count is 1, and discarding unticks only C while B stays ticked. I keep sending every row, because trimming the calls is a separate decision.

There is a small race inside that loop too. The checkbox may still be editable while a call is awaited, depending on what the view does with IsBusy. Reading row.HasAccess again after the await could record a value that was never sent. I take the value once into a local, use it to choose the call, and use the same local to update the set. If the box changes in the meantime, the row correctly shows up as pending again.

The set has to be emptied wherever CompanyAccess is emptied, which means at the start of a rebuild and when the selection changes. If a save is in flight at that moment, an old row might still be added to the set afterwards. That does no harm to the figures, since the count walks CompanyAccess and never the set. Changing the selection still drops unsaved ticks without asking, as it does now; warning about that would be a different behaviour, and I leave it out.

Notifications go through one helper, RaiseCompanyAccessCounts, which raises AssignedCompanies and the two new properties and also asks the discard command to re-evaluate whether it can run. The toolkit's relay command does not do that by itself, so without the call a bound button would stay in its first state. The helper replaces the direct AssignedCompanies notification in all three places that raise it, so existing bindings are still told at the same moments. UsersAdminView receives this view model through its constructor, and everything here is additive for it, though its markup will need bindings before the figures and the button appear.

A test should load a mixed set of companies, tick them all, and check the pending count, the flag and the command's availability, then discard and compare each row with what was loaded. A second test should make the service throw on the last row of a save and assert that only that row remains pending. A third should save successfully and expect zero pending. Discarding also clears ErrorMessage and sets a StatusMessage, which is worth asserting because a failed save may have left its error on the screen.

@@ -8,6 +8,7 @@
  * user's rows. All commands share IsBusy, ErrorMessage and StatusMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -73,13 +74,30 @@
     public ICollectionView UsersView { get; }
     /// <summary>
     /// These counts raise no notifications of their own: RaiseTotals raises the first four after a
-    /// successful load, and AssignedCompanies is raised by row handlers and on load or clear.
+    /// successful load, and RaiseCompanyAccessCounts raises those that depend on CompanyAccess.
     /// </summary>
     public int TotalUsers => Users.Count;
     public int ActiveUsers => Users.Count(u => u.IsActive);
     public int InactiveUsers => Users.Count(u => !u.IsActive);
     public int TotalRoles => AvailableRoles.Count;
     public int AssignedCompanies => CompanyAccess.Count(c => c.HasAccess);
+    public int PendingCompanyChanges => CompanyAccess.Count(c => c.HasAccess != _storedAccess.Contains(c));
+    public bool HasPendingCompanyChanges => PendingCompanyChanges > 0;
+
+    /// <summary>
+    /// Rows whose access is stored as granted, as last loaded or saved. A row is pending while its
+    /// HasAccess differs from its membership here.
+    /// </summary>
+    private readonly HashSet<CompanyAccessRow> _storedAccess = new();
+
+    private void RaiseCompanyAccessCounts()
+    {
+        OnPropertyChanged(nameof(AssignedCompanies));
+        OnPropertyChanged(nameof(PendingCompanyChanges));
+        OnPropertyChanged(nameof(HasPendingCompanyChanges));
+        DiscardCompanyChangesCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Both flags are false while creating, and OnIsCreatingChanged and OnSelectedUserChanged raise
     /// them.
@@ -136,6 +154,22 @@
     }
 
     /// <summary>
+    /// Devuelve cada casilla de empresa a su último estado guardado, sin
+    /// llamar al servicio. Solo está disponible si hay cambios sin guardar.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingCompanyChanges))]
+    private void DiscardCompanyChanges()
+    {
+        ErrorMessage = string.Empty;
+        foreach (var row in CompanyAccess)
+        {
+            row.HasAccess = _storedAccess.Contains(row);
+        }
+
+        StatusMessage = "Cambios de acceso a empresas descartados.";
+    }
+
+    /// <summary>
     /// Activa/desactiva al usuario seleccionado, según su estado actual.
     /// Como LoadAsync recrea los elementos de Users, después se vuelve a
     /// seleccionar el usuario buscándolo por su Id.
@@ -189,16 +223,18 @@
             // Rows are rebuilt from scratch only after the selection check, so a dropped load
             // leaves the newer rows untouched.
             CompanyAccess.Clear();
+            _storedAccess.Clear();
             foreach (var company in allCompanies)
             {
                 var row = new CompanyAccessRow(company.CompanyId, company.RazonSocial, accessible.Contains(company.CompanyId));
+                if (row.HasAccess) _storedAccess.Add(row);
                 // Any property change on a row, such as ticking its checkbox, re-raises the
-                // assigned-companies count.
-                row.PropertyChanged += (_, _) => OnPropertyChanged(nameof(AssignedCompanies));
+                // assigned and pending counts.
+                row.PropertyChanged += (_, _) => RaiseCompanyAccessCounts();
                 CompanyAccess.Add(row);
             }
 
-            OnPropertyChanged(nameof(AssignedCompanies));
+            RaiseCompanyAccessCounts();
         }
         catch (Exception ex)
         {
@@ -229,10 +265,20 @@
             // call throws, earlier rows stay applied and later rows are not sent.
             foreach (var row in CompanyAccess)
             {
-                if (row.HasAccess)
+                // Read once: the checkbox may change while the call is awaited, and only the value
+                // that was sent counts as stored.
+                var grant = row.HasAccess;
+                if (grant)
                     await companyService.GrantAccessAsync(SelectedUser.Id, row.CompanyId);
                 else
                     await companyService.RevokeAccessAsync(SelectedUser.Id, row.CompanyId);
+
+                // Updated row by row, so after a failure only the unsent rows remain pending.
+                if (grant)
+                    _storedAccess.Add(row);
+                else
+                    _storedAccess.Remove(row);
+                RaiseCompanyAccessCounts();
             }
 
             StatusMessage = $"Acceso a empresas de {SelectedUser.Username} actualizado.";
@@ -456,7 +502,8 @@
 
         // Cleared at once so the previous user's rows never show while the new load runs.
         CompanyAccess.Clear();
-        OnPropertyChanged(nameof(AssignedCompanies));
+        _storedAccess.Clear();
+        RaiseCompanyAccessCounts();
         if (value is not null)
         {
             // Fire-and-forget: LoadCompanyAccessAsync catches its own exceptions and drops its
